The block-heal counter this toggle raises can get stuck. Turning the skill off after it blocked healing, but before the round ends, leaves the counter raised for good. So does a second attack in the same round. Either way, healing stays blocked after the skill is gone. Each block should be released exactly once.

Right now PerformPlayerAttackFunc runs `Labyrinth.blockHealCounter++` every time it fires while the condition is invalid, and it sets `addedBlockHealThisRound = true`. BeforeEndWholeRoundFunc does one decrement when that flag is set, then clears it. ActivateToOff unsubscribes all three handlers, round-end handler included. Two things follow from that. If the skill is switched off after an attack but before the round ends, the decrement never runs. The flag also stays set on a handler that is no longer listening. And if the attack event fires twice in one round, the counter rises twice but drops only once. blockHealCounter is probably shared with other blockers, so a leftover unit keeps blocking heals for everyone.

One option is to keep the round-end handler subscribed past the off switch until it has run. That splits the handler lifetimes away from ActivateToOn/ActivateToOff and makes re-activation within the same round messy. The simpler fix is to have ActivateToOff release any block it still holds, since the skill no longer enforces anything once it is off. The double raise I fix by raising the counter only when the flag is not already set. That makes one round hold at most one unit, which matches the single decrement at round end. I keep `delayPlayerAttack = true` outside that check, so every invalid attack is still delayed as before.

Edge cases follow from the flag. ActivateToOff with no block held does nothing extra. After ActivateToOff releases the block it clears the flag, so turning the skill back on in the same round starts clean. A test should attack twice in one invalid round and check the counter returns to its starting value at round end. Another should attack, switch the skill off before round end, and check the counter is back at its starting value.

Take a counter starting at 0. Two invalid attacks in one round give 2 today, and round end leaves 1. With the change they give 1, and round end leaves 0. One invalid attack then switching off gives 1 forever today. With the change, switching off brings it back to 0.

@@ -57,6 +57,12 @@
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
         SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
         SkillInstance.alterPlayerHPEvent -= AlterPlayerHPFunc;
+        // The round-end handler is no longer subscribed, so release any block this skill still holds.
+        if (addedBlockHealThisRound)
+        {
+            Labyrinth.blockHealCounter--;
+            addedBlockHealThisRound = false;
+        }
 	}
 
     void PerformPlayerAttackFunc()
@@ -78,10 +84,14 @@
                 Labyrinth.playerHealingDisplayHandler.GetHeal(-Labyrinth.playerHealingDisplayHandler.aimDisplay + 0.1f, false, false, false);
             }
             Labyrinth.delayPlayerAttack = true;
-            Labyrinth.blockHealCounter++;
-            // Records that this skill raised the counter, so BeforeEndWholeRoundFunc lowers it
-            // only in that case.
-            addedBlockHealThisRound = true;
+            // BeforeEndWholeRoundFunc lowers the counter once per round, so raise it at most once.
+            if (!addedBlockHealThisRound)
+            {
+                Labyrinth.blockHealCounter++;
+                // Records that this skill raised the counter, so BeforeEndWholeRoundFunc lowers it
+                // only in that case.
+                addedBlockHealThisRound = true;
+            }
         }
     }
 
